Requests that are never repeated still pay for the retry machinery. When a policy allows a single attempt, SendRequest runs the whole asynchronous loop around the delegate even though its outcome is always final, and API operations given no policy of their own get exactly such a policy. Every repeating policy also searches a list of status codes through LINQ for each ordinary response. Please make both paths as cheap as they can reasonably be. Responses, exceptions, cancellation and the set of statuses that are retried must stay the same, and failures must still arrive through the returned task.

SendRequest is an async method whose body is a loop, and it treats every policy alike. With attempts at 1, the first pass computes last as true, awaits send(ct), and returns whatever came back because last short-circuits the condition. Nothing in that loop can influence the outcome of a single-attempt policy, yet the call still goes through a second async state machine and normally a second task wrapped around the one the delegate already produced.

This matters because the single attempt is the usual case rather than a corner. BaseHttpApiOperation falls back to a policy built with WithConstDelay(1, 0) when none is supplied, so every operation without its own policy goes this way. The saving per call is small next to network time, and I don't want to oversell it, but it is pure overhead on a path that each such request takes, and the class already knows through IsNeed that no retry is wanted.

The second cost falls on policies that do repeat. The condition asks TransientStatusCodes.Contains for the status of any response that is neither last nor null. For a plain 200 that means a LINQ call on an array which compares against all six entries before answering no. The successful answer is therefore the one that does the most work, which is the wrong way round.

For the first part I make SendRequest an ordinary method that picks a route. If IsNeed is true, it passes the delegate to an async method holding the existing loop; otherwise it returns the task from send(ct) directly. I could leave this choice to callers, since IsNeed is public, but then each of them would have to remember it, and the policy is the right place to know that it has nothing to do. Keeping the test inside also leaves the signature as callers see it, because async is not part of it.

Dropping the async wrapper has one trap. Today, if the delegate throws before it returns a task, the async method catches that and the failure shows up on the returned task. A bare return send(ct) would let the exception escape from the SendRequest call itself, which a caller that stores the task and awaits it later would notice. So the direct route catches a synchronous throw and turns it back into a task that fails.

How that task is made also matters. Task.FromException would mark it faulted even for an OperationCanceledException, whereas an async method ends as cancelled in that case. Creating a cancelled task by hand would lose the original exception object. Instead I capture the exception with ExceptionDispatchInfo and rethrow it inside a tiny async method, so the runtime applies the same rule as before and the original stack trace is kept. The await on a completed task there only keeps the compiler from warning about an async method without one. This extra machinery runs only when the delegate throws synchronously, so the ordinary route doesn't pay for it.

For the status check I replace the array with a switch over the same six numbers: 408, 429, 500, 502, 503 and 504. A HashSet would avoid the scan too, but it brings hashing and another object for a fixed handful of constants, while a switch compiles to a few comparisons. The array and the System.Linq import then have no use left, so both go, and System.Runtime.ExceptionServices comes in for the capture.

Take a policy with attempts 1 and a delegate whose task yields a 503. Today the loop sets last to true and returns the 503 through its own task; afterwards the caller receives the delegate's own task, which yields the same 503. Take attempts 3 and a first answer of 200: today last is false, the response is not null, the array search finds nothing and the 200 is returned. With the switch, 200 lands in the default branch and is returned just the same. A first answer of 503 still counts as transient and goes on to the retry.

One odd input shifts slightly. A delegate that returns a null task makes the present code fail with a NullReferenceException inside the returned task; on the direct route the caller gets the null and hits that exception on awaiting it. Such a delegate is broken either way, so I don't add a check to the common path. The comment about attempts 1 in the loop stops being true, so it is reworded, and the header gains a sentence on the direct route.

Tests should pin down that a single-attempt policy calls the delegate once and returns its response even for 503. A synchronous throw should leave SendRequest returning normally with a faulted task carrying the same exception, or a cancelled task for an OperationCanceledException. With several attempts, each of the six codes should lead to another call, while neighbours such as 501 and 505 should be returned at once.

@@ -3,11 +3,12 @@
  * network error or timeout, or runs out of attempts. The nested Builder fixes the attempt count
  * and a function that maps the attempt number to the wait before the next try. The delegate is
  * called anew for each attempt, so it has to build a fresh request every time. Cancellation of the
- * token passed in stops both the retries and the waits.
+ * token passed in stops both the retries and the waits. A policy with a single attempt has nothing
+ * to repeat, so it skips the loop and hands back the delegate's own task.
  */
 using System;
-using System.Linq;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using NLog;
@@ -22,7 +23,6 @@
     public class RetryHttpRequestAsyncPolicy : IRetryHttpRequestAsyncPolicy
     {
         private static readonly ILogger Log = SydenorLogger.GetLogger();
-        private static readonly int[] TransientStatusCodes = { 408, 429, 500, 502, 503, 504 };
 
         private readonly int attempts;
         private readonly Func<int, TimeSpan> delayGenerator;
@@ -35,19 +35,40 @@
 
         public bool IsNeed => attempts > 1;
 
-        public async Task<HttpResponseMessage> SendRequest(Func<CancellationToken, Task<HttpResponseMessage>> send, CancellationToken ct)
+        public Task<HttpResponseMessage> SendRequest(Func<CancellationToken, Task<HttpResponseMessage>> send, CancellationToken ct)
+        {
+            if (IsNeed)
+            {
+                return SendWithRetries(send, ct);
+            }
+
+            // The only attempt is also the last, so its outcome is final whatever it is and no
+            // second task has to be wrapped around it.
+            try
+            {
+                return send(ct);
+            }
+            catch (Exception e)
+            {
+                // A delegate that throws before it returns a task still fails through the returned
+                // task, not out of this call.
+                return FailedSend(ExceptionDispatchInfo.Capture(e));
+            }
+        }
+
+        private async Task<HttpResponseMessage> SendWithRetries(Func<CancellationToken, Task<HttpResponseMessage>> send, CancellationToken ct)
         {
             for (var attempt = 1; ; attempt++)
             {
-                // With attempts 3, attempts 1 and 2 may retry and attempt 3 is last; with attempts
-                // 1 the first call is already last.
+                // With attempts 3, attempts 1 and 2 may retry and attempt 3 is last. A policy with
+                // a single attempt never gets here.
                 bool last = attempt >= attempts;
                 try
                 {
                     HttpResponseMessage response = await send(ct).ConfigureAwait(false);
                     // On the last attempt any response is returned, transient or not; a null
                     // response is returned as it is.
-                    if (last || response == null || !TransientStatusCodes.Contains((int)response.StatusCode))
+                    if (last || response == null || !IsTransient((int)response.StatusCode))
                     {
                         return response;
                     }
@@ -74,6 +95,31 @@
                     // instead of another attempt.
                     await Task.Delay(delay, ct).ConfigureAwait(false);
                 }
+            }
+        }
+
+        private static async Task<HttpResponseMessage> FailedSend(ExceptionDispatchInfo failure)
+        {
+            // Rethrowing inside an async method ends the task as cancelled for an
+            // OperationCanceledException and as faulted for anything else.
+            await Task.CompletedTask.ConfigureAwait(false);
+            failure.Throw();
+            return null;
+        }
+
+        private static bool IsTransient(int statusCode)
+        {
+            switch (statusCode)
+            {
+                case 408:
+                case 429:
+                case 500:
+                case 502:
+                case 503:
+                case 504:
+                    return true;
+                default:
+                    return false;
             }
         }
 
